The arena result screen shows the new point total, the new tier badge and the tier-change box as soon as it slides in, so the player never sees the score move and a promotion is given away before anything happens. The total should start at the points held before the match and run up or down to the new value once the groups are in place. The tier badge should match the number on show, and the tier-change box should wait until the total arrives. Designers need to set how long this takes, or turn it off and keep today's screen.

SetArenaPanelInfo works out the points held before the match in prevPoint, but uses that value only to decide whether the tier box appears and what goes in it. The total itself is written straight from ownInfo.nArenaPoint, and the badge and its caption come from a lookup on the same new value. All of this happens before the two groups start sliding, so by the time the player can read anything, the outcome is already final.

Take the two cases in the comment above prevPoint. A player at 1250 after a change of +30 comes from 1220, and today the label holds 1250 from the first frame, grouped as 1,250 under a culture that uses commas. A player at 1250 after -15 comes from 1265 and sees exactly the same total. Only the separate change label tells the two apart. If the match crosses a tier, the box is already open as well, so there is no moment at which the promotion or demotion happens.

The old value is already at hand, so what is missing is time. I want the total to open on prevPoint and move to the new value. The natural start is TweenPositionComplete, the step that follows the slide, because the number has probably stopped moving by then and can be read. TweenScaleComplete would also work, but that is the step that brings up the navigation icons. Starting there would leave the whole count open to being cut short by a button press, so I prefer the earlier step.

Animating the label alone would be half a job. If the total reads 1,220 while the badge already shows the tier for 1250, the screen contradicts itself. So I put the total and the tier lookup into one helper, ShowArenaPoint, which takes a point value and writes both. Whatever number is on the label, the badge is looked up for that same number, and it flips when the count crosses the boundary. The price is a tier lookup on each frame of the count, which I accept for an animation that lasts about a second.

The tier box belongs at the end. I move the CheckPvpTierChange test and the SetChangeInfo call into ShowFinalArenaPoint, which first writes the final total and then opens the box if the tier differs. The arguments are the same as now: the old points, the own info, and the up flag that treats zero or more as up. That call needs the own info after SetArenaPanelInfo has returned, so I keep it in a field next to prevPoint instead of asking the data manager for it again later.

For the count itself I use a coroutine over real time. A battle may well leave the time scale changed or stopped, and a result screen should not freeze or race because of it. Time.realtimeSinceStartup is unaffected by that, and yielding null still resumes every frame. An Update method would do the same work, but it would need a flag checked on every frame for as long as the screen stays open, for something that happens once.

Each step shows prevPoint plus the change multiplied by the elapsed fraction, cut to a whole number. Halfway through, +30 gives 1220 plus 15, which is 1235. For -15 the halfway product is -7.5, which truncates to -7, so the label shows 1258. Truncation goes toward zero in both directions, and the loop body runs only while the fraction is below one, so the count cannot run past its target. The last value comes from nArenaPoint directly and does not depend on rounding.

There are two cases where counting makes no sense. With a change of zero the old and new totals are equal, and a second of standing still would only delay things. With a duration of zero or less the division would be meaningless, and that value is also the obvious way to turn the feature off. In both cases SetArenaPanelInfo calls ShowFinalArenaPoint at once, which gives the same total, badge and box before the slide as today.

The duration is a public field, pointCountTime, with a default of one second, in line with the other inspector fields of this class. Unity keeps the initializer for a field that a saved prefab does not hold yet, so the existing result screen picks up the count without being touched. The public methods keep their names and signatures, and the row class that the expedition result screen also uses is not involved, so that screen is unaffected.

TweenPositionComplete is a public callback, probably wired to a tween in the inspector, and there are two sliding groups that could each report completion. I therefore use isCountWaiting as a one-shot: it is set when the data is filled in and cleared just before the coroutine starts. A second call finds it false and does not start a second count on the same label. It also tells the callback that nothing is left to do when the final values are already up.

One consequence I accept: a player who presses a navigation button before the count ends may leave without seeing the tier box, which today is there from the start. Holding the buttons back would make every match slower to leave, which is worse. What still has to be checked is whether a tutorial step or a refresh of the own info can arrive during that second, since the box would then open later than such code might expect.

A test should pin the opening total, the final total and the moment the box appears. With 1250 and +30 the label opens on 1220, never exceeds 1250 and ends on it. With -15 it opens on 1265 and never drops below 1250. When a tier is crossed, the box stays hidden until the final value is shown. With pointCountTime at 0, or with no change in points, everything is final before the groups slide in. Calling TweenPositionComplete twice should still give a single count.

@@ -2,12 +2,14 @@
  * Shows the arena result screen after a match: a win or lose title, both players' rows, the new
  * arena point total and change, and a tier-change box when the points cross into another tier.
  * Awake caches the tweens and hides every part. OpenArenaResult fills in the data and slides the
- * left and right groups in. TweenPositionComplete then reveals and scales the title, and
+ * left and right groups in. TweenPositionComplete then reveals and scales the title and starts the
+ * point total counting from its old value; the tier-change box follows when the count ends.
  * TweenScaleComplete spawns the win or lose effect and shows the navigation icons. Each navigation
  * button records the panels to return to and sends user info to the server, and is ignored while
  * GetWWWSendPost is true.
  */
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// One player's row on the result screen, with its widgets assigned through these serializable
@@ -157,6 +159,16 @@
 	/// Effect prefabs: index 0 is spawned on a win, 1 on a loss.
 	/// </summary>
 	public GameObject[] effect;
+	/// <summary>
+	/// Seconds the point total takes to count from the old value to the new one. 0 or less turns
+	/// the count off.
+	/// </summary>
+	public float pointCountTime = 1f;
+	
+	int prevPoint;
+	ClientDataManager.Arene_Own_Info resultInfo;
+	// True from SetArenaPanelInfo until TweenPositionComplete starts the count.
+	bool isCountWaiting;
 	
 	#region Unity Method
 
@@ -217,28 +229,23 @@
 		
 		// Points before the match: 1250 now with a change of +30 gives 1220, and with a change of
 		// -15 gives 1265.
-		int prevPoint = ownInfo.nArenaPoint - ownInfo.nChagePoint;
-		
-		PvpTierTableManager.STable tierTable;
-		
-		if( PvpTierTableManager.Instance.FindPvpTierTable_Point(ownInfo.nArenaPoint, out tierTable) )
-		{
-			tierSp.spriteName = tierTable.szIconName;
-			tierLb.text = MagiStringUtil.GetString( tierTable.nStringID );
-		}
-		
-		// Formats with thousands grouping, so 1250 becomes 1,250 under a culture that uses commas.
-		arenaValueLb.text = MagiStringUtil.GetReplaceString(1112037, "#@Value@#", string.Format("{0:n0}",ownInfo.nArenaPoint));
+		prevPoint = ownInfo.nArenaPoint - ownInfo.nChagePoint;
+		resultInfo = ownInfo;
 		
 		// A change of 0 or more uses string 1120043 and a negative one uses 1120044. The number
 		// shown is the absolute value, so -15 appears as 15.
 		arenaAddValueLb.text = MagiStringUtil.GetReplaceString(ownInfo.nChagePoint > -1 ? 1120043 : 1120044, "#@Value@#", Mathf.Abs(ownInfo.nChagePoint).ToString());
 		
-		// The tier box appears only when CheckPvpTierChange reports that the old and new points
-		// differ in tier. A zero change counts as up.
-		if(PvpTierTableManager.Instance.CheckPvpTierChange(prevPoint, ownInfo.nArenaPoint))
-		{
-			tierChangeGroup.SetChangeInfo(prevPoint, ownInfo, (ownInfo.nChagePoint > -1) );
+		// Without a change or a count time, the final values are shown right away.
+		isCountWaiting = pointCountTime > 0f && ownInfo.nChagePoint != 0;
+		
+		if(isCountWaiting)
+		{
+			ShowArenaPoint(prevPoint);
+		}
+		else
+		{
+			ShowFinalArenaPoint();
 		}
 		
 		// Both groups must be active before their tweens play. The title stays hidden until
@@ -250,12 +257,64 @@
 	}
 	
 	/// <summary>
-	/// Second step of the reveal: shows the title and plays its scale tween.
+	/// Second step of the reveal: shows the title, plays its scale tween and starts the point count
+	/// if one is waiting.
 	/// </summary>
 	public void TweenPositionComplete()
 	{		
 		titleLb.gameObject.SetActive(true);
 		titleTweenScale.PlayForward();
+		
+		if(isCountWaiting)
+		{
+			isCountWaiting = false;
+			StartCoroutine(CountArenaPoint());
+		}
+	}
+	
+	/// <summary>
+	/// Shows a point total together with the tier it belongs to.
+	/// </summary>
+	void ShowArenaPoint(int point)
+	{
+		PvpTierTableManager.STable tierTable;
+		
+		if( PvpTierTableManager.Instance.FindPvpTierTable_Point(point, out tierTable) )
+		{
+			tierSp.spriteName = tierTable.szIconName;
+			tierLb.text = MagiStringUtil.GetString( tierTable.nStringID );
+		}
+		
+		// Formats with thousands grouping, so 1250 becomes 1,250 under a culture that uses commas.
+		arenaValueLb.text = MagiStringUtil.GetReplaceString(1112037, "#@Value@#", string.Format("{0:n0}",point));
+	}
+	
+	void ShowFinalArenaPoint()
+	{
+		ShowArenaPoint(resultInfo.nArenaPoint);
+		
+		// The tier box appears only when CheckPvpTierChange reports that the old and new points
+		// differ in tier. A zero change counts as up.
+		if(PvpTierTableManager.Instance.CheckPvpTierChange(prevPoint, resultInfo.nArenaPoint))
+		{
+			tierChangeGroup.SetChangeInfo(prevPoint, resultInfo, (resultInfo.nChagePoint > -1) );
+		}
+	}
+	
+	IEnumerator CountArenaPoint()
+	{
+		// Real time, so the count does not depend on the time scale the battle leaves behind.
+		float startTime = Time.realtimeSinceStartup;
+		float rate = 0f;
+		
+		while(rate < 1f)
+		{
+			ShowArenaPoint(prevPoint + (int)(resultInfo.nChagePoint * rate));
+			yield return null;
+			rate = (Time.realtimeSinceStartup - startTime) / pointCountTime;
+		}
+		
+		ShowFinalArenaPoint();
 	}
 	
 	/// <summary>
